A bramble spore that has been broken should stay where it was hit until it disappears. Today it goes on swaying, sinking, trailing spore particles and brightening its light while its "death" animation plays, so a destroyed spore looks as if it were still alive and its burst slides away from the point of impact. Intact spores must drift exactly as they do now.

The drifting logic in Update depends on one condition, !Flashing. Break sets broken to true and plays the "death" animation, but the lines around that do not start a flash, and Update never looks at broken. So, for as long as the animation runs, every frame still goes through the whole live path: particles on the interval, a new speed and sprite.Rotation, and then either the LightAlpha approach and Move, or MoveIgnoreSolids. The cause is that Update treats flashing as the only sign that a spore is finished, although broken already records it.

I want Update to return right after base.Update() when the spore is broken or flashing. That call has to stay ahead of the check, because it probably advances the sprite, and the animation must still reach its end. I prefer the existing broken flag to calling Flash from Break, since a flash would change how the burst looks and would tie the standstill to the length of the flash. Setting speed to zero in Break would not work either, because Update recomputes speed every frame. I keep Flashing in the condition so that a flashing spore is held still just as it is today.

Take a spore that has left the solids, with a sine value of 1, Engine.TimeMult at 1 and LightAlpha at 0.5, broken by an arrow. Under the present lines its next Update requests a move of (0.6, 0.3) and raises LightAlpha to 0.55. Since the fall is a constant 0.3, twenty such frames sink it by 6 pixels if nothing blocks it. Under the new lines the same Update requests no move, LightAlpha stays at 0.5 and no particle is emitted. An intact spore with the same values still gets the (0.6, 0.3) move and the 0.55 light, because the rest of the method keeps its order and its numbers.

Two edge cases follow from the same condition. A spore broken while exitedSolids is still false currently keeps sliding through terrain via MoveIgnoreSolids, and it will now stop inside it, which is right for something already destroyed. After a bramble hit, the spore is held only while Flashing is true. The collision handlers probably set broken as well, so it should also stay put if the flash ends before it is removed. The sprite's rotation freezes at its last value, which suits a burst better than continued swaying.

A test should break a drifting spore, step several updates and check that Position, LightAlpha and sprite.Rotation do not change, both before and after the spore has left the solids. It should also check that the "death" animation still completes, and that an unbroken spore covers the same path as before. DreadwoodBossControl goes through the live BrambleSpore list, so it is worth checking that it does not count on a broken spore moving, though I think that is unlikely.

@@ -80,30 +80,32 @@
 		public override void Update()
 		{
 			base.Update();
-			// Once flashing after a bramble hit, the spore neither moves nor emits particles.
-			if (!Flashing)
-			{
-				if (base.Level.OnInterval(6))
-				{
-					base.Level.ParticlesBG.Emit(Particles.EnBrambleSpore, Position);
-				}
-				// Horizontal sway is at most 0.6 per frame, and the fall is a constant 0.3, e.g. a
-				// sine value of 1 gives (0.6, 0.3).
-				speed = new Vector2(0.6f * sine.Value, 0.3f);
-				sprite.Rotation = -0.3926991f * sine.ValueOffset(-0.7853982f);
-				if (exitedSolids)
-				{
-					LightAlpha = Calc.Approach(LightAlpha, 1f, 0.05f * Engine.TimeMult);
-					Move(speed * Engine.TimeMult, onCollideH, onCollideV);
-					return;
-				}
-				// Until no Solid overlaps, movement ignores solids; after the first clear frame
-				// exitedSolids stays true and Move with collision takes over.
-				MoveIgnoreSolids(speed * Engine.TimeMult);
-				if (!CollideCheck(GameTags.Solid))
-				{
-					exitedSolids = true;
-				}
+			// Once broken, or flashing after a bramble hit, the spore neither moves, sways, brightens
+			// nor emits particles; only base.Update still runs, until the spore is removed.
+			if (broken || Flashing)
+			{
+				return;
+			}
+			if (base.Level.OnInterval(6))
+			{
+				base.Level.ParticlesBG.Emit(Particles.EnBrambleSpore, Position);
+			}
+			// Horizontal sway is at most 0.6 per frame, and the fall is a constant 0.3, e.g. a
+			// sine value of 1 gives (0.6, 0.3).
+			speed = new Vector2(0.6f * sine.Value, 0.3f);
+			sprite.Rotation = -0.3926991f * sine.ValueOffset(-0.7853982f);
+			if (exitedSolids)
+			{
+				LightAlpha = Calc.Approach(LightAlpha, 1f, 0.05f * Engine.TimeMult);
+				Move(speed * Engine.TimeMult, onCollideH, onCollideV);
+				return;
+			}
+			// Until no Solid overlaps, movement ignores solids; after the first clear frame
+			// exitedSolids stays true and Move with collision takes over.
+			MoveIgnoreSolids(speed * Engine.TimeMult);
+			if (!CollideCheck(GameTags.Solid))
+			{
+				exitedSolids = true;
 			}
 		}
 
@@ -197,6 +199,7 @@
 					Sounds.en_flowerbossSporeHit.Play(X, 1f);
 				}
 				broken = true;
+				// Update stops drifting once broken is set, so this plays out where the spore was hit.
 				sprite.Play("death", false);
 			}
 		}
